A menu definition has to live in one XML file today. Any element other than MenuItem at entry level is silently passed over, so an application built from several modules must keep every module's entries in one growing document. We want a menu file to pull in the entries of other menu files with `<Include File="..."/>`, at the top level or inside a MenuItem, at the position where the element stands. The path is relative to the file that contains it. An include without a file, or files that include each other in a circle, must fail with a clear message. The security handler stays the main file's.

The controller loads one document in its constructor and turns it into entries in `ReadEntries`, which walks the result of `SelectNodes("MenuItem")` and calls itself for `ChildMenus`. Nothing in that walk can reach a second file. An `Include` element is not an error today, it simply never matches the XPath, so whoever writes one gets a menu with a hole in it and no hint why.

The natural place for the feature is the walk itself. If the XPath becomes `MenuItem | Include`, the node set still comes back in document order, so an include contributes its entries exactly where it stands among its neighbours. Because the same method handles the root and every nested `MenuItem`, includes work at each level without a second mechanism. I considered importing the foreign nodes into `m_document` up front and leaving the walk alone, but then an imported node no longer tells me which file it came from, and I need that to resolve nested relative paths.

Resolving a path relative to the including file, not the application's base directory, lets a module's menu folder be moved as a whole. For that the controller has to remember where the main document came from, so the constructor keeps the full path in a field. It calls `Load` with the same combined path as before and normalises only afterwards, so a bad `configFile` still fails the way it does now.

Includes can form a circle, and without a check that ends in a stack overflow that takes the process down. I pass a stack of the files currently being read: its top is the file whose elements are being walked, and a path already on it means a circle, reported as an `InvalidDataException` naming both files. It holds only open files, not all files ever seen, so including the same fragment under two different items remains legal. The comparison is case-sensitive on normalised paths; a circle spelled with different casing is caught a round later, when the same spelling returns. The stack is created per `InitMenuConfiguration` call, so an exception halfway leaves nothing to clean up.

Take a main file with `MenuItem` a, then `<Include File="Reports.xml"/>`, then `MenuItem` c, where `Reports.xml` next to it holds one `MenuItem` b. The present XPath selects a and c, so the list has two entries. With the new lines the list is a, b, c. If `Reports.xml` in turn includes the main file, the present code still returns a and c, while the new code finds the main path on the stack and throws.

An `Include` with no `File` attribute yields an empty string from `GetAttribute`, and combining that with the directory would make `Load` try to open a folder. That message would mislead, so I check for it first and say which file holds the faulty element. A file that does not exist needs no handling of its own, since `Load` already names the path it misses.

The menu controller in the web GUI constructs this class from its config file, takes `SecurityHandler` if there is one and then calls `InitMenuConfiguration`. None of those signatures change, and a definition without includes gives the same entries in the same order. Errors in an included file surface from `InitMenuConfiguration`, not from the constructor. A `SecurityHandler` attribute on an included root is not read, because the property describes the whole menu and is settled before any include is opened; the class comment should say so.

Tests should pin down the a, b, c order, an include inside a `MenuItem` ending up in its `ChildMenus`, and a nested include in a subfolder resolving against that subfolder. They should also cover one fragment included twice, a file including itself, and the missing `File` attribute.

@@ -13,14 +13,19 @@
     /// &lt;Menu SecurityHandler="class"&gt;&lt;MenuItem ID="" Name="" Icon="" Module=""&gt;&lt;Property Name="" Value=""/&gt;
     /// &lt;MenuItem .../&gt;&lt;/MenuItem&gt;&lt;/Menu&gt;. The entries are made by the
     /// <see cref="IAppMenuEntryDefinition"/> implementation registered in the Unity container.
+    /// &lt;Include File=""/&gt; in place of a MenuItem inserts the entries of another menu file,
+    /// its path being relative to the including file. Only the SecurityHandler of the main file is used.
     /// </summary>
     public class AppMenuDefinitionController
     {
         private readonly XmlDocument m_document = new XmlDocument();
+        private readonly string m_fileName;
 
         public AppMenuDefinitionController(string configFile)
         {
-            m_document.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configFile));
+            string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configFile);
+            m_document.Load(fileName);
+            m_fileName = Path.GetFullPath(fileName);
             string securityHandler = m_document.DocumentElement.GetAttribute("SecurityHandler");
             if (!String.IsNullOrEmpty(securityHandler))
             {
@@ -36,19 +41,49 @@
         public IAppMenuSecurityHandler SecurityHandler { get; private set; }
 
         /// <summary>
-        /// Builds the menu entry definitions of the file.
+        /// Builds the menu entry definitions of the file and of the files it includes.
         /// </summary>
         public List<IAppMenuEntryDefinition> InitMenuConfiguration()
         {
-            return ReadEntries(m_document.DocumentElement);
+            Stack<string> openFiles = new Stack<string>();
+            openFiles.Push(m_fileName);
+            return ReadEntries(m_document.DocumentElement, openFiles);
         }
 
-        private static List<IAppMenuEntryDefinition> ReadEntries(XmlElement parent)
+        // openFiles holds the files being read, the one containing the current element on top.
+        private static List<IAppMenuEntryDefinition> ReadIncludedEntries(XmlElement include, Stack<string> openFiles)
+        {
+            string includingFile = openFiles.Peek();
+            string file = include.GetAttribute("File");
+            if (String.IsNullOrEmpty(file))
+            {
+                throw new InvalidDataException(String.Format("An Include element in '{0}' has no File attribute.", includingFile));
+            }
+            string fileName = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(includingFile), file));
+            if (openFiles.Contains(fileName))
+            {
+                throw new InvalidDataException(String.Format("Circular Include of '{0}' in '{1}'.", fileName, includingFile));
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.Load(fileName);
+            openFiles.Push(fileName);
+            List<IAppMenuEntryDefinition> entries = ReadEntries(document.DocumentElement, openFiles);
+            openFiles.Pop();
+            return entries;
+        }
+
+        private static List<IAppMenuEntryDefinition> ReadEntries(XmlElement parent, Stack<string> openFiles)
         {
             List<IAppMenuEntryDefinition> entries = new List<IAppMenuEntryDefinition>();
-            foreach (XmlNode node in parent.SelectNodes("MenuItem"))
+            foreach (XmlNode node in parent.SelectNodes("MenuItem | Include"))
             {
                 XmlElement element = (XmlElement)node;
+                if (element.Name == "Include")
+                {
+                    entries.AddRange(ReadIncludedEntries(element, openFiles));
+                    continue;
+                }
                 IAppMenuEntryDefinition entry = UnityHelper.Container.Resolve<IAppMenuEntryDefinition>();
                 entry.ID = element.GetAttribute("ID");
                 entry.Name = element.GetAttribute("Name");
@@ -59,7 +94,7 @@
                     entry.PropertyName = ((XmlElement)property).GetAttribute("Name");
                     entry.PropertyValue = ((XmlElement)property).GetAttribute("Value");
                 }
-                entry.ChildMenus = ReadEntries(element);
+                entry.ChildMenus = ReadEntries(element, openFiles);
                 entries.Add(entry);
             }
             return entries;
